A right swipe on the group list opens an action sheet that is not protected the way row taps are. A second swipe can open a second sheet. A row tap can push the device list while a page chosen from the sheet is still being pushed, which stacks two pages. Swiping a row that carries no group fails on the missing group instead of doing nothing. The menu is also hard to extend, because the offered buttons and the long chain that matches the chosen text are kept separately. The swipe menu should follow the same one-navigation-at-a-time rule as taps, ignore rows that are not groups, and keep each action's text and behaviour together.

Today `GroupListView_SwipeEnded` snaps the row back by setting `e.SwipeOffset = 0`. On a right swipe it casts `e.ItemData` to `ManageGroupListItemViewModel` and awaits `DisplayActionSheet` with a filtered array of translated button texts. It then compares the returned string against each translation in a long if/else chain. Three branches build a page, set its `ViewModel.DbModel` and push it. The other four call `Execute` on a view model command with the group. Nothing in this path touches a `SingleTapEnforcer`. That breaks the rule the file header states: tap handlers use guards so that only one navigation runs at a time.

That gap has real effects. `GroupListView_ItemTapped` takes `groupListItemSingleTap` before it pushes `ManageGroupDeviceListPage`, but the swipe path never checks it. Suppose the user picks Edit and `PushAsync` is still animating. A tap on a row in that window passes `TryEnter` and pushes the device list on top, so two pages end up stacked from one list. The same holds the other way round: a swipe that ends while a tap's push is in flight still opens its sheet. One guard for both gestures closes both holes.

The cast is a second weakness. `group` comes from `e.ItemData as ManageGroupListItemViewModel`, and the array literal reads `group.DbModel.IsConfigurationGroup` at once. The tap handler checks `e.ItemType != ItemType.Record`, which shows the list can hold rows that are not records. If such a row can be swiped, which is probably possible depending on the list's swipe settings, `group` is null. The handler then throws a NullReferenceException inside an `async void` method, which most likely brings the app down. The new code returns early when the item is not a group, before it takes the guard, so a stray swipe never blocks later taps.

The third weakness is structural. The offered texts and the matching chain are two separate lists that must agree. Configure appears in the offer list as a ternary that yields null and is filtered out by `Where(x => x != null)`. In the matching chain it sits between Information and Devices, in a different order from the offer. Each comparison calls `Localization.Translator.GetString` again, so a choice near the end of the chain, such as Reboot, translates up to seven keys a second time after the sheet closes. Adding an action means touching two places in two different orders.

I want each action to be one small object that holds its translated text and what it does. A nested `GroupAction` class with a `Text` property and a `Run` delegate of type `Func<ManageGroupListItemViewModel, Task>` covers this. Commands return `Task.CompletedTask` after `Execute`, and navigations await their push. `BuildGroupActions(group)` returns the array in the order the sheet shows today: Identify, Information, Devices, Configure only for configuration groups, Edit, Delete, Reboot. The sheet gets `actions.Select(x => x.Text)` and the choice is found with `FirstOrDefault` on `Text`. Because the list is built per swipe from the group, Configure can never be matched for a group that was not offered it. That is now true by construction instead of by coincidence.

I considered converting the existing chain to a switch, but C# switch labels need constants and the texts are translated at runtime, so that does not work. I also considered a dictionary keyed by text. It would throw if two keys happen to translate to the same string, and it loses the sheet order. A plain array with `FirstOrDefault` keeps the order and degrades gracefully. With duplicate translations the first offered action wins, while today the first branch in the chain wins. This only matters for Configure against Devices, and only if both translate the same, which would already make the sheet ambiguous to the user.

Creating actions needs care with overloads. If one constructor took an `Action<>` and another a `Func<, Task>`, lambdas and method groups could become ambiguous or pick the wrong overload. I use two static factories with distinct names instead. `FromCommand` wraps an `Action<ManageGroupListItemViewModel>` and calls e.g. `ViewModel.GroupDeleteCommand.Execute(g)` exactly as the chain does now. `FromNavigation` takes a method group such as `PushEditPageAsync`. This avoids naming the type of the command properties, which are probably `ICommand` or `Command`; the lambdas only call `.Execute` the way the file already does.

The three page pushes become private helpers: `PushDeviceListPageAsync`, `PushConfigurePageAsync` and `PushEditPageAsync`. Each creates the page, assigns `page.ViewModel.DbModel = group.DbModel` and awaits `Navigation.PushAsync(page)`. The device list helper is also the body of `GroupListView_ItemTapped`, which had its own copy of those three lines. Tap and swipe then reach the same page the same way, and the tap handler's comment about handing over the DbModel stays where the call is.

For the guard I reuse `groupListItemSingleTap` rather than adding a separate swipe enforcer. A separate one would stop a double swipe but not a tap during a swipe-chosen push, and that cross-gesture case is the one that stacks pages. The swipe handler checks the direction first, then the group, and only then calls `TryEnter`, so declined swipes never hold the guard. Everything after `TryEnter` sits in try/finally, so `Leave` runs even if the sheet or a push throws. The tap handler gets the same try/finally around its push. A failed push there would otherwise leave the shared guard held and block both taps and swipes for the rest of the page's life. The header-row branch already releases the guard before it returns, so it stays unchanged.

The guard is held while the sheet is open. A tap that lands during that time, if the platform delivers one through the modal sheet at all, is dropped. That is the intended behaviour: the user has a pending choice. Cancel or dismissal returns the cancel text or null, neither matches any action's `Text`, `action` stays null, nothing runs, and the finally releases the guard. `SwipeOffset` is still set to zero before any early return, so the row snaps back on every path, including left swipes and non-group rows.

Take a regular group that is not a configuration group, swiped right while the user picks Edit. Today the sheet shows six buttons. The chain compares the choice against Identify, Information, Configure and Devices, then matches Edit and pushes `ManageGroupEditPage` with no guard held. Under the new code the same six buttons appear in the same order. `FirstOrDefault` finds the Edit action and `PushEditPageAsync` pushes the same page with the same DbModel, but `groupListItemSingleTap` is held until the push finishes. A tap in that window returns at `TryEnter` instead of pushing the device list.

Now take a swipe whose `ItemData` is not a `ManageGroupListItemViewModel`. Today `group` is null and `group.DbModel` throws before the sheet appears. Under the new code the offset resets, the cast yields null and the handler returns without touching the guard or showing a sheet.

Callers keep what they rely on. `ManageGroupListPage` keeps its constructor and public `ViewModel`. The group tests tap a row and then swipe right on the single group. They run these one after another, so the guard is free each time. Delete still executes `GroupDeleteCommand` with the group, so waiting for `ViewModel.IsEmpty` behaves as before. A test worth adding would start a swipe-chosen navigation and, before it completes, play a tap on the same row. It should assert that only one page was pushed. It should also assert that a right swipe on a configuration group offers seven actions and on any other group six.

Beyond the handlers, the file needs a `System.Collections.Generic` import for the `List` in `BuildGroupActions`. The header comment needs rewording so it says taps and swipes share one guard and the sheet is built from the actions a group offers. The shared field gets a summary explaining why both gestures use it. The comment that said null entries are filtered out no longer describes anything and is replaced.

@@ -3,12 +3,15 @@
  * OnAppearing passes to the view model, which is taken from the BindingContext. When the list's
  * ItemsSource is replaced, the changing handler saves the top scroll line. The changed handler
  * hides the list, waits until rows stop being added, then scrolls back to that line. Tap handlers
- * use SingleTapEnforcer guards so one navigation runs at a time. A right swipe opens an action
- * sheet whose choice runs a view model command or pushes a page given the group's DbModel.
+ * use SingleTapEnforcer guards so one navigation runs at a time; row taps and row swipes share
+ * one guard. A right swipe on a group row opens an action sheet built from the actions that group
+ * offers, and the chosen action runs a view model command or pushes a page given the group's
+ * DbModel.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
@@ -95,6 +98,10 @@
             addSingleTap.Leave();
         }
 
+        /// <summary>
+        /// Held by both row taps and row swipes, so a tap cannot push a page while a swipe's action
+        /// sheet or navigation is still running, and the other way round.
+        /// </summary>
         private SingleTapEnforcer groupListItemSingleTap = new SingleTapEnforcer();
 
         private async void GroupListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -112,12 +119,16 @@
 
             ManageGroupListItemViewModel data = e.ItemData as ManageGroupListItemViewModel;
 
-            ManageGroupDeviceListPage page = new ManageGroupDeviceListPage();
-            // The device list page gets the tapped group's DbModel before it is pushed.
-            page.ViewModel.DbModel = data.DbModel;
-            await Navigation.PushAsync(page);
-
-            groupListItemSingleTap.Leave();
+            try
+            {
+                // The device list page gets the tapped group's DbModel before it is pushed.
+                await PushDeviceListPageAsync(data);
+            }
+            finally
+            {
+                // Released even if the push throws, because swipes wait on the same guard.
+                groupListItemSingleTap.Leave();
+            }
         }
 
         private async void GroupListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
@@ -126,64 +137,114 @@
             // is chosen.
             e.SwipeOffset = 0;
 
-            if (e.SwipeDirection == SwipeDirection.Right)
-            {
-
-                ManageGroupListItemViewModel group = e.ItemData as ManageGroupListItemViewModel;
-
-                // Null entries are filtered out, so Configure appears only for configuration
-                // groups. The result is matched by its translated text. Cancel or dismissal
-                // matches no branch below, so nothing runs.
+            if (e.SwipeDirection != SwipeDirection.Right)
+                return;
+
+            // Rows that carry no group, such as headers, have nothing to act on. This is checked
+            // before the guard is taken, so such a swipe never blocks later taps.
+            ManageGroupListItemViewModel group = e.ItemData as ManageGroupListItemViewModel;
+            if (group == null)
+                return;
+
+            // Shares the guard with item taps: a second swipe cannot open a second sheet, and a
+            // tap cannot push a page while the sheet is open or the chosen action is navigating.
+            if (!groupListItemSingleTap.TryEnter())
+                return;
+
+            try
+            {
+                GroupAction[] actions = BuildGroupActions(group);
+
+                // The sheet only hands back the chosen text, so it is looked up among the actions
+                // that were offered. Cancel or dismissal matches no action, so nothing runs.
                 string select = await DisplayActionSheet(Localization.Translator.GetString("ActionTitleGroupAction"),
                                                          Localization.Translator.GetString("ButtonCancel"),
                                                          null,
-                                                         new[]
-                                                         {
-                                                             Localization.Translator.GetString("ButtonIdentify"),
-                                                             Localization.Translator.GetString("ButtonInformation"),
-                                                             Localization.Translator.GetString("ButtonDevices"),
-                                                             group.DbModel.IsConfigurationGroup ? Localization.Translator.GetString("ButtonConfigure") : null,
-                                                             Localization.Translator.GetString("ButtonEdit"),
-                                                             Localization.Translator.GetString("ButtonDelete"),
-                                                             Localization.Translator.GetString("ButtonReboot"),
-                                                         }.Where(x => x != null).ToArray());
-
-                if (select == Localization.Translator.GetString("ButtonIdentify"))
+                                                         actions.Select(x => x.Text).ToArray());
+
+                GroupAction action = actions.FirstOrDefault(x => x.Text == select);
+                if (action != null)
+                    await action.Run(group);
+            }
+            finally
+            {
+                groupListItemSingleTap.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Lists the swipe actions for a group in the order the sheet shows them. Configure is
+        /// offered only for configuration groups.
+        /// </summary>
+        private GroupAction[] BuildGroupActions(ManageGroupListItemViewModel group)
+        {
+            var actions = new List<GroupAction>
+            {
+                GroupAction.FromCommand("ButtonIdentify", g => ViewModel.GroupIdentifyCommand.Execute(g)),
+                GroupAction.FromCommand("ButtonInformation", g => ViewModel.GroupInformationCommand.Execute(g)),
+                GroupAction.FromNavigation("ButtonDevices", PushDeviceListPageAsync),
+            };
+
+            if (group.DbModel.IsConfigurationGroup)
+                actions.Add(GroupAction.FromNavigation("ButtonConfigure", PushConfigurePageAsync));
+
+            actions.Add(GroupAction.FromNavigation("ButtonEdit", PushEditPageAsync));
+            // Delete and reboot go through view model commands, with the selected group as the
+            // command parameter.
+            actions.Add(GroupAction.FromCommand("ButtonDelete", g => ViewModel.GroupDeleteCommand.Execute(g)));
+            actions.Add(GroupAction.FromCommand("ButtonReboot", g => ViewModel.GroupRebootCommand.Execute(g)));
+
+            return actions.ToArray();
+        }
+
+        private async Task PushDeviceListPageAsync(ManageGroupListItemViewModel group)
+        {
+            ManageGroupDeviceListPage page = new ManageGroupDeviceListPage();
+            page.ViewModel.DbModel = group.DbModel;
+            await Navigation.PushAsync(page);
+        }
+
+        private async Task PushConfigurePageAsync(ManageGroupListItemViewModel group)
+        {
+            ManageGroupConfigurePage page = new ManageGroupConfigurePage();
+            page.ViewModel.DbModel = group.DbModel;
+            await Navigation.PushAsync(page);
+        }
+
+        private async Task PushEditPageAsync(ManageGroupListItemViewModel group)
+        {
+            ManageGroupEditPage page = new ManageGroupEditPage();
+            page.ViewModel.DbModel = group.DbModel;
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// One entry of the swipe action sheet: its translated button text and what choosing it
+        /// does for the swiped group.
+        /// </summary>
+        private sealed class GroupAction
+        {
+            public string Text { get; }
+            public Func<ManageGroupListItemViewModel, Task> Run { get; }
+
+            private GroupAction(string textKey, Func<ManageGroupListItemViewModel, Task> run)
+            {
+                Text = Localization.Translator.GetString(textKey);
+                Run = run;
+            }
+
+            public static GroupAction FromCommand(string textKey, Action<ManageGroupListItemViewModel> execute)
+            {
+                return new GroupAction(textKey, group =>
                 {
-                    ViewModel.GroupIdentifyCommand.Execute(group);
-                }
-                else if (select == Localization.Translator.GetString("ButtonInformation"))
-                {
-                    ViewModel.GroupInformationCommand.Execute(group);
-                }
-                else if (select == Localization.Translator.GetString("ButtonConfigure"))
-                {
-                    ManageGroupConfigurePage page = new ManageGroupConfigurePage();
-                    page.ViewModel.DbModel = group.DbModel;
-                    await Navigation.PushAsync(page);
-                }
-                else if (select == Localization.Translator.GetString("ButtonDevices"))
-                {
-                    ManageGroupDeviceListPage page = new ManageGroupDeviceListPage();
-                    page.ViewModel.DbModel = group.DbModel;
-                    await Navigation.PushAsync(page);
-                }
-                else if (select == Localization.Translator.GetString("ButtonEdit"))
-                {
-                    ManageGroupEditPage page = new ManageGroupEditPage();
-                    page.ViewModel.DbModel = group.DbModel;
-                    await Navigation.PushAsync(page);
-                }
-                else if (select == Localization.Translator.GetString("ButtonDelete"))
-                {
-                    // Delete and reboot go through view model commands, with the selected group as
-                    // the command parameter.
-                    ViewModel.GroupDeleteCommand.Execute(group);
-                }
-                else if (select == Localization.Translator.GetString("ButtonReboot"))
-                {
-                    ViewModel.GroupRebootCommand.Execute(group);
-                }
+                    execute(group);
+                    return Task.CompletedTask;
+                });
+            }
+
+            public static GroupAction FromNavigation(string textKey, Func<ManageGroupListItemViewModel, Task> push)
+            {
+                return new GroupAction(textKey, push);
             }
         }
     }
